The sigma-delta modulator has no protection against overload. When the input goes beyond what the one-bit feedback can cancel, the accumulators keep growing, and once the input returns to normal the output stays stuck until they have drained. Today the only remedy is a full reset. Users need an optional ceiling on how much the accumulators may carry from one sample to the next, for every order, and a way to see how many samples since the last reset were affected. It must be off by default, so existing output stays identical and previously saved modulators still load.

The modulator's memory lives in its accumulators, and the header comment says those states persist between calls until Reset or an order change. Nothing bounds them in between. Order 1 shows the mechanism most clearly: s0 = s0 + (i0 - o0), and the output is the sign of that plus dither. The fed-back output is never larger than 1 in magnitude, so any input beyond that leaves a remainder on every sample, and the remainder piles up.

Take order 1 with no dither, starting from zero, and a constant input of 2. s0 goes 2, 3, 4, 5 and so on, because after the first sample the feedback removes only 1 from each 2. After 1000 such samples s0 is 1001. If the input then drops to 0, s0 falls by 1 per sample and the output stays at 1 until s0 reaches 0 on the 1001st sample. The overload is over, yet the output ignores the input for about as long again. The higher orders chain several accumulators, so they probably wind up faster and recover less gracefully.

I want a ceiling on the carried states, set by a StateLimit property. With StateLimit at 4 the same input gives 2, 3, 4, and from then on the computed 5 is cut back to 4. When the input drops to 0, s0 goes 3, 2, 1, 0, so the output is 1, 1, 1, 0 and the loop is back on the fourth sample, however long the overload lasted.

Clipping the input at ±1 would be simpler, but it alters the signal itself and does nothing for a higher order that loses stability with an input inside that range, which is probably possible for the long chains. Calling Reset on overload would throw away every state at once, including those still in a sensible range, and it would also clear final and src0. Holding each accumulator at a bound keeps the loop running and discards only the excess.

The limiting happens once, after the switch over the order and before the output is written. By then final is already decided, so the ceiling never alters the decision for the current sample, only what the next one starts from. It also keeps the arithmetic of each order untouched, where clamping inside every case would scatter the same call over many lines. The cost is that a state may exceed the limit briefly within one call, which is harmless because it is pulled back before it is used again.

Not every variable deserves the limit. Order 1 carries s0. Orders 2 and 4 carry s1, s3 and s5, while s0, s2 and s4 are intermediate values that they compute afresh. The remaining orders with a chain carry s1 to s9, or the leading part of it, and the unused ones stay at zero. Clamping the intermediates would not change the output, but it would make the count of limited samples wrong, so the choice follows the order. The results are joined with a single | so that every state is limited even when an earlier one has already hit the bound.

A limit is only useful if one can tell whether it is set sensibly. LimitedSamples counts the samples on which at least one state was actually cut back, and Reset clears it along with the states. In the example with input 2 and limit 4, the first three samples do not count and each later one does. Reset leaves StateLimit alone, since it is a setting and not a state.

The ceiling can be too low. With order 1, input 0.5 and a limit of 0.25, s0 is cut from 0.5 to 0.25, then becomes -0.25, then 1.25 cut to 0.25 again, so the output alternates 1 and -1 and averages 0 instead of 0.5. That is why I do not pick a nonzero default: a good value depends on the order and the signal. Zero means off, and so does a negative value or NaN, because the check is simply whether the limit is greater than zero.

The class is serializable, so a new field must not stop older saved data from loading. I mark the limit as an optional field, and when it is absent it reads as 0, which is exactly the off state. The counter is only diagnostic and is not saved. The generator tests construct the module with just an order set, so they keep the default and get the same output as today.

Tests should pin the order 1 case: 1000 samples of 2 and then zeros, with limit 4, should give 1, 1, 1, 0 after the drop and a count of 997 at the end of the overload. The same run without a limit should still take 1001 samples to reach 0 and count nothing. It is also worth checking that a very large limit gives output identical to no limit for each order, and that Reset zeroes the count but keeps the limit.

@@ -4,10 +4,12 @@
  * result, plus input 1 scaled by DitherLevel, becomes the new output. Orders 1, 2 and 4 subtract
  * the output at every integrator stage. Orders 3, 5, 7 and 9 run an integrator chain fed by the
  * previous input and sum all its states with the current input. The states persist between calls
- * until Reset or an order change.
+ * until Reset or an order change. When StateLimit is above zero, every state that is carried to
+ * the next call is first held within ±StateLimit, so an overload cannot wind the states up.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace BELVOVEX.Dsp.Modules
 {
@@ -43,6 +45,23 @@
         public bool Mode { get; set; }
         public double DitherLevel { get; set; } = 0.00000001;
 
+        /// <summary>
+        /// Largest magnitude an accumulator may carry into the next sample. The limit is off
+        /// unless the value is above zero; too low a value distorts the output.
+        /// </summary>
+        public double StateLimit { get { return _stateLimit; } set { _stateLimit = value; } }
+
+        /// <summary>
+        /// Number of samples since Reset on which StateLimit cut back at least one accumulator.
+        /// </summary>
+        public long LimitedSamples { get { return _limitedSamples; } }
+
+        // Optional, so that data saved without this field still loads; it then reads as 0 (off).
+        [OptionalField]
+        double _stateLimit = 0;
+        [NonSerialized]
+        long _limitedSamples = 0;
+
         public SDM() : base(2, 1)
         {
             Description = "Сигма-дельта модулятор";
@@ -50,6 +69,41 @@
             CommentIn[1] = "noise";
             Input[1].Value = 0;                  
 
+        }
+
+        /// <summary>
+        /// Holds the states that the current order carries over within ±StateLimit.
+        /// </summary>
+        void LimitStates()
+        {
+            bool limited;
+            // The single | is deliberate: every state must be limited, even after a first hit.
+            switch (_order)
+            {
+                case 1:
+                    limited = LimitState(ref s0);
+                    break;
+                case 2:
+                case 4:
+                    // s0, s2 and s4 are computed afresh on each call and carry nothing over.
+                    limited = LimitState(ref s1) | LimitState(ref s3) | LimitState(ref s5);
+                    break;
+                default:
+                    // States that the order does not use are 0 and stay so.
+                    limited = LimitState(ref s1) | LimitState(ref s2) | LimitState(ref s3)
+                        | LimitState(ref s4) | LimitState(ref s5) | LimitState(ref s6)
+                        | LimitState(ref s7) | LimitState(ref s8) | LimitState(ref s9);
+                    break;
+            }
+            if (limited)
+                _limitedSamples++;
+        }
+
+        bool LimitState(ref double state)
+        {
+            var free = state;
+            state = Math.Max(-_stateLimit, Math.Min(_stateLimit, free));
+            return state != free;
         }
 
         public override void Reset()
@@ -66,6 +120,7 @@
             s9 = 0;
             final = 0;
             src0 = 0;
+            _limitedSamples = 0;
             base.Reset();
         }
 
@@ -87,7 +142,8 @@
                     break;                
                 case 1:
                     // Order 1 with input 0.5 and no dither: s0 goes 0.5, 0, 0.5, 0, … and the
-                    // output goes 1, 0, 1, 0, …, averaging 0.5.
+                    // output goes 1, 0, 1, 0, …, averaging 0.5. An input beyond ±1 outruns the
+                    // feedback: at 2, s0 goes 2, 3, 4, … until StateLimit, if set, holds it.
                     s0 = s0 + (i0 - o0);
                     final = Math.Sign(s0 + d1);
                     break;                
@@ -215,6 +271,10 @@
                     final = Math.Sign(NTF + d1);
                     break;
             }
+            // The decision is already made, so the limit affects only what the next call starts from.
+            if (_stateLimit > 0)
+                LimitStates();
+
             // An order with no case, such as 6 or 8, leaves final unchanged, so the output stays
             // at its last value (0 after Reset).
             Output[0].Value = final;
